The title-screen test scripts are hard to read and easy to get wrong. Every title button is spelled out with its full "press ScreenTitleUI.Button…" path, message checks repeat the same dump-then-OK pair, debug keys repeat the Control+Shift chord, and each options change is two hand-written presses that must name the control twice. The player-profile script in particular is a wall of near-identical strings where the steps are hard to pick out. The scripts should read as the steps they perform, while the game receives exactly the same commands and every existing assertion stays.

The tests in TitleTest drive the game with text scripts that are built by joining string literals. Each line of such a script is a command like "press X", "key Y", "dump" or "wait N". The game runs the script, and the dumps it writes are split and checked. So what matters to the game is only the final string. How that string is put together in C# is free to change, as long as it comes out character for character the same.

Right now the title buttons are almost always pressed through their full path. "press ScreenTitleUI.ButtonPlayersDelete\n", "press ScreenTitleUI.ButtonMessageBoxOK\n", "press ScreenTitleUI.ButtonNameOK\n" and their relatives appear over and over in the profile test. The only part of each one that carries meaning is the tail after "Button". The one existing helper, NewPlayer, spells out the same two paths inline. In the thirteen-line profile script, the real steps (choose Player2, rename, delete Eve, choose Dan) are buried among repeated prefixes. A typo in one of those prefixes would not fail to compile. It would only make the press miss its target, and the test would then fail in a confusing place.

The same kind of repetition shows up in three more forms. First, whenever a message box is checked, the script does "dump\n" and then presses ScreenTitleUI.ButtonMessageBoxOK to close it. That pair appears four times in the profile script. Second, the debug keys in the arcade and debug tests are all "key LeftControl+LeftShift+" followed by a letter or function key: W, F6 twice, Z, O and F12. Third, every options change in the options test is a pair like "press CheckBoxMusic\npress PanelOptionsUI.CheckBoxMusic\n" or "press SliderSound 0.25\npress PanelOptionsUI.SliderSound\n". The control name is written twice, so the two halves can drift apart.

My plan is to add a few small static helpers next to NewPlayer, each returning a script fragment. Press(button) returns "press ScreenTitleUI.Button" + button + "\n". DumpMessage() returns "dump\n" followed by Press("MessageBoxOK"). DebugKey(key) returns "key LeftControl+LeftShift+" + key + "\n". SetOption(control) returns "press " + control + "\npress PanelOptionsUI." + control + "\n". A second overload, SetOption(control, value), puts " " + value after the first press, for sliders. NewPlayer itself is then rebuilt from Press, so it stays the single place that knows what making a player means.

I prefer two SetOption overloads over one method with an optional value that defaults to null. Test projects like this one often have nullable reference types on, and a string parameter defaulting to null would produce a warning there. Branching on a missing value would also be less obvious than two plainly different bodies. Each overload is a single return line, so the repeated shape costs almost nothing.

I also considered turning the repeated fragments into constants. But Press has to take an argument, and DumpMessage is built from Press, so plain methods keep all the fragments consistent with each other. They all follow the style of NewPlayer: a static method with braces on their own lines, tabs for indentation, and string concatenation.

I am deliberately not routing everything through Press. The debug test presses "ScreenTitle.ButtonMoreGames" and "ScreenTitle.ButtonRateReview". Those are under ScreenTitle, not ScreenTitleUI, so they keep their literal form. Press would produce the wrong path for them. The same goes for "press PanelOptionsUI.ButtonCredits", "press PanelCreditsUI.ButtonOK" and "press PanelOptionsUI.ButtonOK" in the options test. Those buttons live on other panels, so they stay as they are. "press Player2", "press Player5" and similar presses target the list entries rather than buttons, so they also stay literal. Putting them through a helper would hide the one detail that varies.

To check that nothing changes, take the first NewPlayer call as an example. Today NewPlayer("Ann") returns "press ScreenTitleUI.ButtonPlayersNew\ntype Ann\npress ScreenTitleUI.ButtonNameOK\n". Under the new body it is Press("PlayersNew") + "type Ann\n" + Press("NameOK"). That expands to "press ScreenTitleUI.ButtonPlayersNew\n" + "type Ann\n" + "press ScreenTitleUI.ButtonNameOK\n", which is the same string.

A second example is the slider in the options test. Today the script holds "press SliderSound 0.25\npress PanelOptionsUI.SliderSound\n". SetOption("SliderSound", "0.25") builds "press " + "SliderSound" + " " + "0.25" + "\npress PanelOptionsUI." + "SliderSound" + "\n", which is again identical.

The Player6 deletion is a good test of the composed pieces. The line "press ScreenTitleUI.ButtonPlayersDelete\ndump\npress ScreenTitleUI.ButtonMessageBoxYes\n" becomes Press("PlayersDelete") + "dump\n" + Press("MessageBoxYes"). The dump is kept literal here rather than going through DumpMessage, because this dialog is answered with Yes, not OK. DumpMessage is only for the four places where the closing button really is MessageBoxOK: the last player that cannot be deleted, the empty name, the full player list, and the rename with no player chosen.

The order of script steps has to stay exactly the same, because the assertions index into the dumps by position, from dumps[1] through dumps[6]. Each dump is kept in the same slot relative to the presses around it. In the profile script, the "Delete player Eve?" dump still comes between the second PlayersDelete press and MessageBoxYes. The "Welcome, Dan!" dump still comes after "wait 1". The comment about the current player being deleted stays above the same line, and it remains true. The post-restart run keeps "dump\n" right after Press("ChangePlayer"), so its dumps[1] is still the player list.

For the debug test, the first dump still comes after F6 and "wait 1". The quarter-speed timings checked at 6.29 and 7.33 depend only on the same keys and waits arriving in the same order, and they do. The ZIP message is still dumped straight after Z, and gui OK still closes it before the next dump. In the arcade test only the W chord changes form. The clicks at 480 260 and 480 400, the typed 16 and the waits stay literal, so the comment about the button's screen position still holds.

Nothing outside the scripts changes. No assertion is touched, loosened or removed. The promo feed test and the Escape/Return test do not press any title buttons or debug chords, so they stay as they are. The helpers are private static members of the test class, and since this is a test class, no other file should depend on them. NewPlayer keeps its name and signature.

The real check that this refactor is correct is that the suite behaves exactly as before. Every test should pass with the same dumps in the same positions, because the game receives byte-identical scripts. If any helper were off by a newline or a prefix, the failure would show up at once. The profile test, for example, would stop finding "No more players can be added." in dumps[3], because a press would miss and the dump count would shift. So the existing assertions already pin down the expansion of every new helper, and the refactor needs no separate test for them.

@@ -6,9 +6,39 @@
 // The title screen: player profiles, options, arcade lock and warp zone, debug keys and links, promo feed, exit.
 public class TitleTest
 {
+	// A press on one of the title screen's buttons, named without its ScreenTitleUI.Button prefix.
+	static string Press(string button)
+	{
+		return "press ScreenTitleUI.Button" + button + "\n";
+	}
+
+	// A dump while a message box is up, then OK to close it.
+	static string DumpMessage()
+	{
+		return "dump\n" + Press("MessageBoxOK");
+	}
+
 	static string NewPlayer(string name)
 	{
-		return "press ScreenTitleUI.ButtonPlayersNew\ntype " + name + "\npress ScreenTitleUI.ButtonNameOK\n";
+		return Press("PlayersNew") + "type " + name + "\n" + Press("NameOK");
+	}
+
+	// A debug key, held with LeftControl and LeftShift.
+	static string DebugKey(string key)
+	{
+		return "key LeftControl+LeftShift+" + key + "\n";
+	}
+
+	// An options control pressed, then pressed again through PanelOptionsUI.
+	static string SetOption(string control)
+	{
+		return "press " + control + "\npress PanelOptionsUI." + control + "\n";
+	}
+
+	// The same for a slider, which is pressed with the value it is set to.
+	static string SetOption(string control, string value)
+	{
+		return "press " + control + " " + value + "\npress PanelOptionsUI." + control + "\n";
 	}
 
 	[Fact]
@@ -20,19 +50,19 @@
 			// Player2 is Ann, and two Backspaces plus "my" make Amy. Player6 is Eve, kept on No
 			// and deleted on Yes. Player5, Dan, is chosen and then deleted while current. Player4,
 			// Cat, is chosen before the quit.
-			string[] dumps = StoryTest.Dumps(game.Run(StoryTest.Title + "press ScreenTitleUI.ButtonChangePlayer\n"
-				+ "press ScreenTitleUI.ButtonPlayersDelete\ndump\npress ScreenTitleUI.ButtonMessageBoxOK\n"
-				+ "press ScreenTitleUI.ButtonPlayersNew\npress ScreenTitleUI.ButtonNameOK\ndump\npress ScreenTitleUI.ButtonMessageBoxOK\n"
+			string[] dumps = StoryTest.Dumps(game.Run(StoryTest.Title + Press("ChangePlayer")
+				+ Press("PlayersDelete") + DumpMessage()
+				+ Press("PlayersNew") + Press("NameOK") + DumpMessage()
 				+ NewPlayer("Ann") + NewPlayer("Bob") + NewPlayer("Cat") + NewPlayer("Dan") + NewPlayer("Eve")
-				+ "press ScreenTitleUI.ButtonPlayersNew\ndump\npress ScreenTitleUI.ButtonMessageBoxOK\n"
-				+ "press Player2\npress ScreenTitleUI.ButtonPlayersRename\nkey Backspace\nkey Backspace\ntype my\npress ScreenTitleUI.ButtonNameOK\n"
-				+ "press Player6\npress ScreenTitleUI.ButtonPlayersDelete\npress ScreenTitleUI.ButtonMessageBoxNo\n"
-				+ "press ScreenTitleUI.ButtonPlayersDelete\ndump\npress ScreenTitleUI.ButtonMessageBoxYes\n"
-				+ "press Player5\npress ScreenTitleUI.ButtonPlayersOK\nwait 1\ndump\n"
+				+ Press("PlayersNew") + DumpMessage()
+				+ "press Player2\n" + Press("PlayersRename") + "key Backspace\nkey Backspace\ntype my\n" + Press("NameOK")
+				+ "press Player6\n" + Press("PlayersDelete") + Press("MessageBoxNo")
+				+ Press("PlayersDelete") + "dump\n" + Press("MessageBoxYes")
+				+ "press Player5\n" + Press("PlayersOK") + "wait 1\ndump\n"
 				// the current player deleted: none is chosen
-				+ "press ScreenTitleUI.ButtonChangePlayer\npress ScreenTitleUI.ButtonPlayersDelete\npress ScreenTitleUI.ButtonMessageBoxYes\n"
-				+ "press ScreenTitleUI.ButtonPlayersRename\ndump\npress ScreenTitleUI.ButtonMessageBoxOK\n"
-				+ "press Player4\npress ScreenTitleUI.ButtonPlayersOK\nquit\n"));
+				+ Press("ChangePlayer") + Press("PlayersDelete") + Press("MessageBoxYes")
+				+ Press("PlayersRename") + DumpMessage()
+				+ "press Player4\n" + Press("PlayersOK") + "quit\n"));
 			Assert.Contains("\"The last player cannot be deleted.\"", dumps[1]);
 			Assert.Contains("\"The name cannot be empty.\"", dumps[2]);
 			Assert.Contains("\"No more players can be added.\"", dumps[3]);
@@ -42,7 +72,7 @@
 			Assert.Contains("\"Choose a player first.\"", dumps[6]);
 
 			// after a restart: the chosen one current, the renamed one renamed, the deleted ones gone
-			string dump = StoryTest.Dumps(game.Run(StoryTest.Title + "press ScreenTitleUI.ButtonChangePlayer\ndump\n"))[1];
+			string dump = StoryTest.Dumps(game.Run(StoryTest.Title + Press("ChangePlayer") + "dump\n"))[1];
 			// Four of six are left after Eve and Dan are deleted, so Cat is now Player4 and there
 			// is no Player5.
 			Assert.Contains("\"Welcome, Cat!\"", dump);
@@ -59,8 +89,8 @@
 	{
 		using (Game game = new Game())
 		{
-			string[] dumps = StoryTest.Dumps(game.Run(StoryTest.Title + "dump\npress ScreenTitleUI.ButtonOptions\n"
-				+ "press CheckBoxMusic\npress PanelOptionsUI.CheckBoxMusic\npress SliderSound 0.25\npress PanelOptionsUI.SliderSound\n"
+			string[] dumps = StoryTest.Dumps(game.Run(StoryTest.Title + "dump\n" + Press("Options")
+				+ SetOption("CheckBoxMusic") + SetOption("SliderSound", "0.25")
 				+ "press PanelOptionsUI.ButtonCredits\ndump\npress PanelCreditsUI.ButtonOK\npress PanelOptionsUI.ButtonOK\ndump\nquit\n"));
 			Assert.Contains("MusicSource (0, 0, 0) AudioSource playing mainmenu volume 1\n", dumps[1]);
 			Assert.DoesNotContain("PanelOptions (", dumps[1]);
@@ -71,7 +101,7 @@
 
 			// after a restart (F1 opens the options): the music off until turned on again
 			dumps = StoryTest.Dumps(game.Run(StoryTest.Title + "dump\nkey F1\ndump\n"
-				+ "press CheckBoxMusic\npress PanelOptionsUI.CheckBoxMusic\npress SliderMusic 0.5\npress PanelOptionsUI.SliderMusic\ndump\n"));
+				+ SetOption("CheckBoxMusic") + SetOption("SliderMusic", "0.5") + "dump\n"));
 			Assert.DoesNotContain("playing", dumps[1]);
 			Assert.Contains("CheckBoxMusic (0, 0, 0) UIStateToggleBtn Unchecked\n", dumps[2]);
 			Assert.Contains("SliderSound (0, 0, 0) UISlider 0.25\n", dumps[2]);
@@ -87,7 +117,7 @@
 			// 480 260 is the arcade button at (0, -60) + (480, 320). 480 400 moves the pointer off
 			// it, taking the tooltip away.
 			string[] dumps = StoryTest.Dumps(game.Run(StoryTest.Title + "click 480 260\nwait 0.5\ndump\nclick 480 400\ndump\n"
-				+ "key LeftControl+LeftShift+W\ndump\ntype 16\ngui OK\nwait 8\nclick 480 320\nwait 8\ndump\nquit\n"));
+				+ DebugKey("W") + "dump\ntype 16\ngui OK\nwait 8\nclick 480 320\nwait 8\ndump\nquit\n"));
 			Assert.Contains("ButtonArcadeMode (0, -60, 0) UIButton \"Arcade\" disabled", dumps[1]);
 			Assert.Contains("GoLockedChain", dumps[1]);
 			Assert.Contains("Tooltip (0, -60, 0) SpriteText \"Unlocked when you finish the story\"", dumps[1]);
@@ -121,8 +151,8 @@
 			// Desktop.
 			game.Environment["HOME"] = home;
 			game.Environment["PIRATE_CONFIG_DIR"] = Path.Combine(game.Folder, "config");
-			string output = game.Run(StoryTest.Title + "key LeftControl+LeftShift+F6\nwait 1\ndump\nkey LeftControl+LeftShift+F6\nwait 1\ndump\n"
-				+ "key LeftControl+LeftShift+Z\ndump\ngui OK\nwait 0.1\ndump\nkey LeftControl+LeftShift+O\nkey LeftControl+LeftShift+F12\n"
+			string output = game.Run(StoryTest.Title + DebugKey("F6") + "wait 1\ndump\n" + DebugKey("F6") + "wait 1\ndump\n"
+				+ DebugKey("Z") + "dump\ngui OK\nwait 0.1\ndump\n" + DebugKey("O") + DebugKey("F12")
 				+ "press ScreenTitle.ButtonMoreGames\npress ScreenTitle.ButtonRateReview\n");
 			string[] dumps = StoryTest.Dumps(output);
 			Assert.StartsWith("ScreenTitle, time 6.29", dumps[1]);	// a second at a quarter of the speed
